The look of a column style is spread over the code that picks the cell painter, the display style and the default width. Each of these tests the style text on its own, so nothing shows in one place what COMBOBOX or CHECKBOX means. A new style can also easily get a painter while silently keeping the standard display style or the default width. Please define how each style looks in a single place, defaults included. Columns must come out exactly as they do today, including those with an unknown or null style. Choosing the cell editor stays separate, because it also depends on the property type.

Three methods each answer part of the question of how a column with a given style looks. CreateCellPainter switches on the style text and returns a ComboBoxCellPainter, a CheckBoxCellPainter or null. ProvideDisplayStyle compares the same text with "CHECKBOX" and otherwise returns ColumnDisplayStyle.Standard. GetColumnWidth switches on the text again and returns 20, 100 or the default of 60. The literal "CHECKBOX" therefore appears in all three methods, and "COMBOBOX" appears in two of them.

The results are correct today, so this is a problem of structure. The three answers belong together, but nothing in the code ties them to each other. If someone adds a style to the painter switch and forgets the width, the column gets 60 with no warning, because falling through to the default is also the legitimate result for an unknown style. The compiler cannot help, and a reader has to combine three methods to learn what a single style means.

I want one record per style that holds the painter, the display style and the width, and a dictionary from style text to that record. The record is a small private nested class, ColumnAppearance, whose field initialisers are the defaults: a factory that returns null, ColumnDisplayStyle.Standard and 60. An entry then states only what differs from the defaults. The COMBOBOX entry sets a painter and a width of 100 and leaves the display style alone, which matches the present ProvideDisplayStyle, where only "CHECKBOX" gets special treatment.

The painter has to be stored as a factory and not as an instance. CreateCellPainter constructs a new object on every call with "COMBOBOX" or "CHECKBOX", and the column support code assigns the result to the CellPainter of a column. If the dictionary held one painter object, all combo box columns would share it, and I don't know whether the grid's painters keep state per column. A Func<CellPainter> that runs on each call avoids the question and keeps the present behaviour.

I leave the editor out of the record. CreateCellEditor takes a Type as well as the style, and the column support code passes it the property type, so its answer is not a fixed attribute of the style. Putting it in the same table would need a delegate with a different signature that reaches the numeric type check. That check is an instance method, so it and its set of types would have to become static only to serve the table. I prefer to keep the editor's switch as it is and put a short comment there, so that someone adding a style knows that the editor is the one remaining decision made elsewhere.

The one real trap is null. A C# switch on a null string simply matches no case, and comparing null with "CHECKBOX" gives false, so all three methods currently accept a null style and return their defaults. Dictionary.TryGetValue throws ArgumentNullException for a null key. The column support code passes channelDetailsParams.Style straight in, and that value may well be null for some columns. The lookup therefore goes through one helper, FindAppearance, which tests for null first and returns the default record both for null and for a style without an entry.

Matching must stay exact as well. The string switch and the == operator compare ordinally and case-sensitively, and a Dictionary with string keys does the same with its default comparer. I pass no comparer, and I say in the comment on the dictionary that the keys are case-sensitive. A case-insensitive comparer might look friendlier, but it would change the result for a style such as "checkbox", and nobody is asking for that.

Two inputs show that the results agree. For "CHECKBOX", the present methods return a new CheckBoxCellPainter, ColumnDisplayStyle.Checkbox and 20. With the table, the lookup finds the CHECKBOX entry and yields the same three answers. For "checkbox" in lower case, the present methods return null, ColumnDisplayStyle.Standard and 60. The table has no such key, so FindAppearance returns the default record, and its factory, display style and width give those same values. A null style ends at the same record through the explicit check.

The dictionary and the default record are static readonly, because their contents are the same for every provider and nothing writes to them after initialisation. The factories capture no state, so sharing them between provider instances is harmless. The method names, parameters and return types stay as they are, so the column support code compiles unchanged. The comment at the top of the file remains true, and I add a sentence to it that points to the table.

A test should pin down the painter type, display style and width for "COMBOBOX", "CHECKBOX", "TEXTBOX", an unknown text, a lower-case variant and null. "TEXTBOX" belongs in that list because it has no entry in the table and must keep the default look. The null case matters most, since it is the one that a direct dictionary lookup would break. I would also check that two calls to CreateCellPainter with the same known style return two different objects, which guards against someone later replacing the factory with a shared instance.

@@ -2,6 +2,7 @@
  * Maps a column's style text to the grid pieces that render and edit it: a painter, an editor, a
  * display style and a default width. Styles are matched exactly and case-sensitively. An unknown
  * or null style gets no painter or editor, the standard display style and a width of 60.
+ * The painter, display style and width of each style are defined together in m_Appearances.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,41 @@
                         typeof(byte), typeof(ulong),   typeof(ushort),
                         typeof(uint), typeof(float) };
 
+        /// <summary>
+        /// How a column of one style looks; the initial values are the defaults.
+        /// </summary>
+        sealed class ColumnAppearance
+        {
+            // A factory, so that every column gets a painter of its own.
+            internal Func<CellPainter> CreatePainter = () => null;
+            internal ColumnDisplayStyle DisplayStyle = ColumnDisplayStyle.Standard;
+            internal int Width = 60;
+        }
+
+        static readonly ColumnAppearance m_DefaultAppearance = new ColumnAppearance();
+
+        /// <summary>
+        /// Appearance per style; the keys are case-sensitive. A style without an entry, such as
+        /// TEXTBOX, has the default appearance.
+        /// </summary>
+        static readonly Dictionary<string, ColumnAppearance> m_Appearances = new Dictionary<string, ColumnAppearance>()
+        {
+            { "COMBOBOX", new ColumnAppearance {
+                CreatePainter = () => new ComboBoxCellPainter(),
+                Width = 100 } },
+            { "CHECKBOX", new ColumnAppearance {
+                CreatePainter = () => new CheckBoxCellPainter(),
+                DisplayStyle = ColumnDisplayStyle.Checkbox,
+                Width = 20 } }
+        };
+
         internal CellPainter CreateCellPainter(string style)
         {
-            CellPainter painter = null;
-            switch (style)
-            {
-                case "COMBOBOX":
-                    painter = new ComboBoxCellPainter();
-                    break;
-                case "CHECKBOX":
-                    painter = new CheckBoxCellPainter();
-                    break;
-            }
-            return painter;
+            return FindAppearance(style).CreatePainter();
         }
         internal CellEditor CreateCellEditor(string style, Type type)
         {
+            // The editor also depends on the property type, so it is not part of m_Appearances.
             CellEditor editor = null;
 
             switch (style)
@@ -63,27 +83,21 @@
         }
         internal ColumnDisplayStyle ProvideDisplayStyle(string style)
         {
-            ColumnDisplayStyle displayStypeForColumn = ColumnDisplayStyle.Standard;
-            if (style == "CHECKBOX")
-            {
-                displayStypeForColumn = ColumnDisplayStyle.Checkbox;
-            }
-            return displayStypeForColumn;
+            return FindAppearance(style).DisplayStyle;
         }
         internal int GetColumnWidth(string style)
         {
-            // Default width; CHECKBOX narrows it to 20 and COMBOBOX widens it to 100.
-            int columnWidth = 60;
-            switch (style)
+            return FindAppearance(style).Width;
+        }
+        static ColumnAppearance FindAppearance(string style)
+        {
+            ColumnAppearance appearance;
+            // TryGetValue throws on a null key, but a null style is allowed and gets the defaults.
+            if (style != null && m_Appearances.TryGetValue(style, out appearance))
             {
-                case "CHECKBOX":
-                    columnWidth = 20;
-                    break;
-                case "COMBOBOX":
-                    columnWidth = 100;
-                    break;
+                return appearance;
             }
-            return columnWidth;
+            return m_DefaultAppearance;
         }
         bool IsNumeric(System.Type myType)
         {
